Confirming the close dialog can lose settings and freezes the app. If ending the session fails, the settings are never saved, yet the app exits as though all went well. The interface is also blocked while the session ends and the settings are written, so a slow shutdown looks like a hang.

Settings should be saved even when ending the session fails. While closing is in progress, the user should see that something is happening, be unable to use the app underneath, and get no further close prompt. Both forms of the prompt should behave this way.

Both positive-button handlers do the same thing: they start a background task that calls SessionService.ShutdownSession and then SaveConfig, block on Wait, swallow whatever comes out, finish the activities and exit. Two weaknesses sit in that short sequence. The two steps share one try, and the thread that waits is the one that draws the interface.

The first weakness costs data. Take a case where ShutdownSession throws, say because a connection has already gone. Under the present lines the exception leaves the task body at once, SaveConfig never runs, Wait rethrows it as an AggregateException, the empty catch drops it, and the process exits. Configuration changes that only live in memory at that point are gone, and nothing tells the user. With each step in its own try, the same exception ends only the first step; SaveConfig still runs, and the exit follows as before.

The second weakness is the wait itself. A click handler runs on the main thread, so if ShutdownSession takes eight seconds, the confirmation dialog stays frozen on screen for those eight seconds, and Android may offer to kill an app that leaves input unanswered that long. Killing it then could also interrupt the save. There is a worse variant: if either step ever needs the main thread to make progress, Wait never returns. I have not checked whether either does, so I treat that as a possibility rather than a known fault.

Awaiting the background work instead of blocking on it solves both variants. The handler returns, the main thread keeps running, and the code after the await resumes there to finish the activities and exit. The guarantee that matters is kept: FinishAffinity and Exit are reached only after both steps have ended, whether they succeed or fail. I keep the order, session first and settings second, because ending the session may well touch values that are then saved.

Simply saving the settings before ending the session would be a smaller remedy for the lost data, but it could miss anything the shutdown writes to the settings, and it would leave the freeze alone. Using a finally for the save is close to what I want, but it still needs an outer catch, and two plain try blocks say more directly that neither step depends on the other.

Giving the main thread back has a consequence. Once the handler returns, the confirmation dialog closes itself and the app beneath would accept touches while its session is being torn down. So I show a second dialog holding only an indeterminate ProgressBar and make it non-cancelable, so that neither the back button nor a touch outside dismisses it. It carries no text, because the methods receive no wording for this state and I do not want to hard-code a string next to texts that callers supply. The type has to be written as Android.Widget.ProgressBar, since Xamarin.Forms has a ProgressBar of its own.

A second consequence concerns further prompts. While the main thread is blocked today, a Show queued by another CloseApplication call cannot run before the process exits. With a live main thread it could, and confirming that prompt would start a second shutdown and a second save alongside the first. A static closing flag, set when the user confirms and checked inside the queued show callback, keeps such a prompt off the screen. Both the write and the reads happen on the main thread, so it needs no lock. It is static so that it holds even if more than one service instance exists, and it is never reset because the process always ends afterwards.

The activity also needs some care. Platform.CurrentActivity is read after the wait today, which is safe while nothing else can happen on the main thread. Across an await the current activity could change or go away, so I take it once at the start, use it for the progress dialog, and call FinishAffinity on that same reference.

The sequence now lives in one private method that both handlers call, because a fix of this kind written twice is easy to let drift. I leave the dialog construction in each overload as it is, since the problem is in what follows the confirmation. The method is async void, which is acceptable here: it is the body of a click handler, nobody could await it, and exceptions from the two steps are caught inside the task.

I deliberately set no time limit. If ShutdownSession never returns, the present code freezes forever and the new code shows the indicator forever; picking a moment to give up would mean choosing how long a legitimate save may take, which is a separate decision. One trade-off remains: the user can now switch away from the app during the shutdown, though the background work carries on as long as the process lives.

A test should pin down, for both overloads, that a throwing session shutdown is still followed by exactly one save, that the exit does not come before a slow save has finished, and that a throwing save does not prevent the exit. It should also confirm the close, hold the shutdown open, call CloseApplication again and check that no second prompt appears. These need a device or a replaceable exit call, so a manual run with an artificially slow shutdown is probably the practical first check.

@@ -2,8 +2,9 @@
  * Asks the user to confirm closing the app and, on confirmation, ends the session, saves settings
  * and terminates the process. Both overloads build an AlertDialog for the current activity. Its
  * positive button runs SessionService.ShutdownSession and then SettingsService.SaveConfig,
- * finishes the task's activities and calls exit. The dialog is shown only once the show call
- * reaches the main thread.
+ * in the background behind a progress indicator, then finishes the task's activities and calls
+ * exit. The dialog is shown only once the show call reaches the main thread, and not at all when
+ * a confirmed close is already under way.
  */
 using Android.App;
 using Android.Content;
@@ -19,6 +20,9 @@
 {
     public class CloseService : ICloseApplication
     {
+        // Set once the user has confirmed. Only used on the main thread and never reset, because
+        // the process ends afterwards.
+        private static bool closing;
 
         public CloseService()
         {
@@ -30,24 +34,7 @@
 
             dialog.SetPositiveButton(confirmText, delegate (object sender, DialogClickEventArgs args)
             {
-                try
-                {
-                    // The click handler blocks on Wait until both steps finish, so the process
-                    // cannot exit before the configuration is written. Any exception, which Wait
-                    // wraps in an AggregateException, is swallowed so the exit still happens.
-                    Task.Run(() =>
-                    {
-                        SessionService.ShutdownSession();
-                        Singleton<SettingsService>.Instance.SaveConfig();
-                    }).Wait();
-                }
-                catch
-                {
-                }
-                // FinishAffinity closes this activity and those below it in the same task before
-                // the process is killed.
-                Platform.CurrentActivity.FinishAffinity();
-                Java.Lang.JavaSystem.Exit(0);
+                ShutdownAndExit();
             });
 
             // The cancel handler is empty, so the dialog just closes and the app keeps running.
@@ -60,6 +47,7 @@
 
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (closing) return;
                 dialog.Show();
             });
         }
@@ -73,28 +61,56 @@
 
             dialog.SetPositiveButton(confirmText, delegate (object sender, DialogClickEventArgs args)
             {
-                try
-                {
-                    Task.Run(() =>
-                    {
-                        SessionService.ShutdownSession();
-                        Singleton<SettingsService>.Instance.SaveConfig();
-                    }).Wait();
-                }
-                catch
-                {
-                }
-
-                Platform.CurrentActivity.FinishAffinity();
-                Java.Lang.JavaSystem.Exit(0);
+                ShutdownAndExit();
             });
 
             dialog.SetMessage(message);
             dialog.SetTitle(title);
             Device.BeginInvokeOnMainThread(() =>
             {
+                if (closing) return;
                 dialog.Show();
             });
         }
+
+        // Called from the click handlers on the main thread, which stays free during the await.
+        private static async void ShutdownAndExit()
+        {
+            closing = true;
+            // Taken once, because the current activity may change while the steps run.
+            var activity = Platform.CurrentActivity;
+
+            // Cannot be dismissed, so the app underneath gets no input until the exit.
+            new AlertDialog.Builder(activity)
+                .SetView(new Android.Widget.ProgressBar(activity))
+                .SetCancelable(false)
+                .Show();
+
+            // Each step swallows its own exceptions, so a failed session shutdown does not
+            // prevent the save and the exit always happens.
+            await Task.Run(() =>
+            {
+                try
+                {
+                    SessionService.ShutdownSession();
+                }
+                catch
+                {
+                }
+
+                try
+                {
+                    Singleton<SettingsService>.Instance.SaveConfig();
+                }
+                catch
+                {
+                }
+            });
+
+            // FinishAffinity closes this activity and those below it in the same task before
+            // the process is killed.
+            activity.FinishAffinity();
+            Java.Lang.JavaSystem.Exit(0);
+        }
     }
 }
